A price profile entry keeps its effective and expiration dates as plain text. Nothing in the model answers the basic question of whether a given price applies on a given day. Each caller would have to parse and compare the dates itself. A single, consistent check is wanted.

PriceProfileExport holds EffectiveDate and ExpirationDate as strings, and the comment above them says no date parsing happens in the class. Keeping them as text is right for the CSV, because the cell content passes through unchanged. The cost is that the entry cannot say whether it is active. Any code that wants only the current prices has to parse both strings and decide for itself how to treat blanks and the boundary days. Those decisions could easily differ from place to place.

I will not change the two properties to DateTime. That would change how LINQtoCSV reads and writes those cells, and it would break callers that assign strings to them. I also will not add a new property. Depending on how the file description enforces CsvColumn attributes, a new property could turn into an extra column. A plain method is invisible to the library and leaves the file layout alone. So I add a method on PriceProfileExport that takes a day and reports whether the entry applies then. I also fix the comment that says no parsing ever happens.

The rules I settle on are these. A blank or whitespace-only date means that side has no limit. Both bounds are inclusive and compared by calendar day through .Date, so a time of day on either side does not matter. A non-blank date that fails DateTime.TryParse makes the entry not apply, rather than silently being ignored. Parsing uses the current culture, which is probably the same culture the dates were written in when the export was built. Tests should pin down four things: both bounds blank, the exact start and end days, the day after expiry, and an unparseable cell such as "TBD".

Take EffectiveDate "1/1/2024" and ExpirationDate "3/31/2024" under an en-US culture. Asking about 2024-03-31 gives true, and asking about 2024-04-01 gives false. Take EffectiveDate "1/1/2024" with an empty ExpirationDate: asking about 2024-06-01 gives true. Today none of these answers comes from the model. Every caller has to work them out on its own.

@@ -139,8 +139,8 @@
         [CsvColumn(Name = "Source Number", FieldIndex = 11)]
         public string SourceNumber { get; set; }
         /// <summary>
-        /// Dates stay as text, so their format is whatever the CSV holds and no date parsing
-        /// happens here.
+        /// Dates stay as text in the file, so their format is whatever the CSV holds. They are
+        /// parsed, with the current culture, only when IsInEffectOn is asked about a day.
         /// </summary>
         [CsvColumn(Name = "Effective Date", FieldIndex = 12)]
         public string EffectiveDate { get; set; }
@@ -151,5 +151,26 @@
         /// </summary>
         [CsvColumn(Name = "Mfr List", FieldIndex = 14)]
         public int MfrList { get; set; }
+
+        /// <summary>
+        /// Reports whether this price applies on the given day. A blank Effective Date means no
+        /// start limit and a blank Expiration Date means no end limit; both days themselves count.
+        /// A date that cannot be parsed makes the entry not apply.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            DateTime start, end;
+            if (!string.IsNullOrWhiteSpace(EffectiveDate))
+            {
+                if (!DateTime.TryParse(EffectiveDate, out start) || day.Date < start.Date)
+                    return false;
+            }
+            if (!string.IsNullOrWhiteSpace(ExpirationDate))
+            {
+                if (!DateTime.TryParse(ExpirationDate, out end) || day.Date > end.Date)
+                    return false;
+            }
+            return true;
+        }
     }
 }
